Locale and language codes whose language part has three letters, such as "ast-ES", are split wrongly. The language comes out as "as" and the country as "-E". A bare "ast" also loses its last letter. Because the split parts are used to look up language names, such codes cannot be matched. Three-letter language codes should split correctly, and two-letter codes should give exactly what they give today.

Setting `Locale` or `Language` runs `getLocaleValues`, which fills `LocLang`/`LocCountry` or `LangLang`/`LangCountry`. The present logic is purely positional. The language is always the first two characters, and the country is always `Substring(3, 2)` once the code has at least five characters. That fits "es-ES" and "es", but not a code whose language part is longer. For "ast-ES" it gives language "as" and country "-E", since position 3 holds the separator. For a bare "ast" it gives "as" and "". The split values are passed to `VoiceXML.getLanguageNameInLocale` to find display names, so these codes can never match.

I want the separator to decide where the language ends, but only where that cannot disturb today's results. I look for the first '-' or '_' with `IndexOfAny`, using a small private separator array next to the other constants. If it sits at index 2 or 3, everything before it is the language. The country is the two characters right after it, when there are at least `Sep + 3` characters. At index 2 this is exactly the old rule: "es-ES" still gives "es"/"ES", "es_ES" still gives "es"/"ES", and "es-E" still gives "es"/"". I considered splitting on the separator and taking the whole remainder as the country. But the old code reads exactly two characters, so "es-ES-x" gives "ES" today, and I keep that.

When there is no separator at index 2 or 3, the old positional logic runs unchanged. There is one extra case: a separator-free code of exactly three characters is taken as a bare three-letter language with no country. So "ast" gives "ast"/"" rather than "as"/"". Everything else keeps its current result: "es" gives "es"/"", "esES" gives "es"/"", and odd inputs like "e-ES" still give "e-"/"". The method still requires a non-null code. The `Language` and `Locale` strings themselves are stored and sent unchanged, so `AsXML` and the request format do not move. Only the split fields differ, and only for codes that were split wrongly before.

The comment inside `getLocaleValues` describes the old behaviour. It says the country is always read from positions 3 and 4 and that the separator is never checked. That becomes false, so I rewrite it to match the new rules. The file header only says the code is split into language and country parts, which stays true.

A test should pin these down. The new cases are "ast-ES" giving "ast"/"ES", "ast_ES" giving "ast"/"ES", "ast" giving "ast"/"" and "ast-E" giving "ast"/"". The existing cases must not regress: "es-ES" gives "es"/"ES", "es" gives "es"/"", "es-E" gives "es"/"", "e" gives ""/"" and "esES" gives "es"/"". The test should also check that `LangLang` and `LocLang` both follow these rules, since both properties share the helper.

@@ -28,6 +28,8 @@
 		public const int MIN_VOLUME = 0;
 		public const int DEFAULT_VOLUME = 75;
 		public const int MAX_VOLUME = 100;
+
+		private static readonly char[] LOCALE_SEPARATORS = { '-', '_' };
 
 		#endregion
 
@@ -158,9 +160,31 @@
 
 		private void getLocaleValues(string Locale, out string Language, out string Country)
 		{
-			// Locale must not be null. For "es-ES" this gives "es" and "ES", and for "es" it gives
-			// "es" and "". The country is always read from positions 3 and 4, so the separator is
-			// never checked.
+			// Locale must not be null. A '-' or '_' separator at position 2 or 3 ends the language
+			// part, and the country is the two characters after it: "es-ES" gives "es" and "ES",
+			// "ast-ES" gives "ast" and "ES". A three-character code without separator is a bare
+			// language ("ast" gives "ast" and ""). Otherwise the language is the first two
+			// characters and the country is read from positions 3 and 4 ("es" gives "es" and "").
+			int Sep = Locale.IndexOfAny(LOCALE_SEPARATORS);
+			if ((Sep == 2) || (Sep == 3))
+			{
+				Language = Locale.Substring(0, Sep);
+				if (Locale.Length >= Sep + 3)
+				{
+					Country = Locale.Substring(Sep + 1, 2);
+				}
+				else
+				{
+					Country = "";
+				}
+				return;
+			}
+			if ((Sep < 0) && (Locale.Length == 3))
+			{
+				Language = Locale;
+				Country = "";
+				return;
+			}
 			if (Locale.Length >= 2)
 			{
 				Language = Locale.Substring(0, 2);
